When one round of a competition day cannot be turned into an event for the photo-finish XML, the whole session build stops with whatever bare exception came up. Nothing in it says which day, event type, round, squad or timeslot was being processed, so an operator has to hunt through the day's schedule. The failure should still stop the build, but as an InvalidOperationException whose message identifies the day and the failing round, with its squad or timeslot where there is one, and which keeps the original error text and cause. Days that build today must give the same sessions.

CreateFromCompetitionDate walks every run round held on the requested day and calls Event.CreateFromRound in three places: once per squad, once per timeslot, or once for the round as a whole. None of these calls has any handling around it. If one throws, the exception leaves the method exactly as it was raised, and everything the loop knows at that moment, such as which round and which squad it was on, is lost.

That matters because this method handles a full day at once, and Meet calls it for a date and then looks only at whether the session has events. A single badly entered heat therefore stops everything, and the person at the photo-finish system gets a message about a null reference or a failed lookup with no hint where to look. The loop is the last place where the round, its squad or timeslot and the day are all at hand, so the context has to be attached here.

I consider catching the error and carrying on with the next round, since the loop already leaves out events without heats. I reject that. An event without heats is an expected result, while an exception means something is wrong, and a start list that silently lacks a race is worse on competition day than no file at all. So the build still stops at the first failure, and only what the failure says becomes better.

The three branches repeat the same create, check and add steps, and three copies of a try block would make that worse. I put the steps into one private method, AddEvent, which takes a delegate that creates the event and a text describing where it comes from. The try block covers only the creation; the check for heats and the add to Events stay outside it. The existing comment on when CreateFromRound returns an event without heats moves along with the check it explains.

The time alone does not identify a round, because two run events can have rounds at the same time. The present query flattens events into rounds and drops the event, so I let SelectMany carry the event's Type next to each round. The same run filter and the same comparison on the calendar day apply, and the rounds come out in the same order, so the later sort by earliest heat time starts from the same list.

Take a round on 2016-11-17 at 10:30 whose squad 2 fails with the message "Sequence contains no elements". Under the present lines the caller receives exactly that text and nothing more. Under the new lines it receives an InvalidOperationException reading "Session 2016-11-17: cannot build the event for the ", then the event type, then " round at 10:30, squad 2: Sequence contains no elements", with the first exception as InnerException. If squad 2 instead yields an event without heats, both versions leave it out and move on to squad 3.

The visible change for callers is the exception type. Code further up that catches a specific type from this method would no longer match, so that still has to be checked, although a general handler around the export is more probable. Reading the squad number for the description adds no new way to fail in practice, since the sort just before it already reads SquadStart.Number for each squad. A failure in that sort itself, or in the final sort by heat time, is not wrapped; I limit this to event creation, where the bulk of the conversion work probably happens.

A test should make creation fail for one squad, one timeslot and one plain round in turn, and pin down that the message holds the day, the type, the round time and the squad or slot, and that InnerException is the original object. A further case should build a healthy day with mixed rounds, including one without heats, and confirm the same events in the same order as now.

@@ -2,7 +2,8 @@
  * Builds the Session element for one competition day of the photo-finish XML.
  * CreateFromCompetitionDate turns each run round held on that date into Events, drops those
  * without heats and sorts the rest by start time. Meet.CreateFromCompetition calls it once per
- * round date and numbers only the sessions it keeps.
+ * round date and numbers only the sessions it keeps. A round that cannot be turned into an Event
+ * stops the build with an error that says which round it was.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         #endregion
 
         #region Fabric Methods
+        /// <summary>
+        /// Builds the session with all run events of the given day
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An event could not be built; the message names the day and the round
+        /// </exception>
         public static Session CreateFromCompetitionDate(Competition c, DateTime date, int n) {
             Session ret = new Session() {
                 Date = date.ToString("yyyy-MM-dd"),
@@ -87,32 +94,23 @@
             ret.Name = ret.Date;
             // Only run-type events qualify, and rounds are matched on the calendar day, ignoring
             // the time of day.
-            foreach(Round r in c.Events.Where(e => EventTypeHelper.isRun(e.Type)).SelectMany(er => er.Rounds).Where(r => r.Date.Date == date.Date)) {
+            foreach(var entry in c.Events.Where(e => EventTypeHelper.isRun(e.Type)).SelectMany(er => er.Rounds, (er, round) => new { er.Type, Round = round }).Where(x => x.Round.Date.Date == date.Date)) {
+                Round r = entry.Round;
+                // Names the round in error messages.
+                string source = string.Format("{0} round at {1:HH:mm}", entry.Type, r.Date);
                 // A round with squad starts gives one Event per squad. Timeslots are used only
                 // when there are no squads, and the round becomes a single Event only when it has
                 // neither.
                 if(r.RoundSquads.Any()) {
                     foreach(RoundSquad rs in r.RoundSquads.OrderBy(s => s.SquadStart.Number)) {
-                        Event newEvent = Event.CreateFromRound(r, rs.SquadStart, null);
-                        // CreateFromRound returns an Event without heats when the state is before
-                        // StartlistOfficial or at or after Finished, or when no heat has competing
-                        // entries. Such events are skipped.
-                        if(newEvent.Heats.Any()) {
-                            ret.Events.Add(newEvent);
-                        }
+                        ret.AddEvent(() => Event.CreateFromRound(r, rs.SquadStart, null), string.Format("{0}, squad {1}", source, rs.SquadStart.Number));
                     }
                 } else if(r.Timeslots.Any()) {
                     foreach(Timeslot ts in r.Timeslots.OrderBy(ts => ts.Time)) {
-                        Event newEvent = Event.CreateFromRound(r, null, ts);
-                        if(newEvent.Heats.Any()) {
-                            ret.Events.Add(newEvent);
-                        }
+                        ret.AddEvent(() => Event.CreateFromRound(r, null, ts), string.Format("{0}, timeslot {1}", source, ts.Time));
                     }
                 } else {
-                    Event newEvent = Event.CreateFromRound(r, null, null);
-                    if(newEvent.Heats.Any()) {
-                        ret.Events.Add(newEvent);
-                    }
+                    ret.AddEvent(() => Event.CreateFromRound(r, null, null), source);
                 }
             }
 
@@ -123,6 +121,21 @@
 
             return ret;
         }
+
+        private void AddEvent(Func<Event> create, string source) {
+            Event newEvent;
+            try {
+                newEvent = create();
+            } catch(Exception ex) {
+                throw new InvalidOperationException(string.Format("Session {0}: cannot build the event for the {1}: {2}", Date, source, ex.Message), ex);
+            }
+            // CreateFromRound returns an Event without heats when the state is before
+            // StartlistOfficial or at or after Finished, or when no heat has competing
+            // entries. Such events are skipped.
+            if(newEvent.Heats.Any()) {
+                Events.Add(newEvent);
+            }
+        }
         #endregion
     }
 }
